After native playback, the app misjudges how much was watched. A one-minute timer is meant to take over when the player gives no usable position, but it never does: a whole film without a bookmark stays unseen and no next episode starts. Meanwhile, a video stopped seconds in can be marked seen after a minute away, and a bookmark with zero duration counts as finished immediately. Make one consistent judgement per playback: trust a real position, otherwise use the time between launch and resume. The next episode must follow it too, including after Blu-ray menu launches.

The weakness sits in how the result of a native playback is read once the app is back. `GetPercentageVideoPlay` turns the player's bookmark into a float and returns -1 whenever there is no helper, no bookmark, or a bookmark that does not parse. `HasBeenFullyWatched` then decides whether the video counts as finished. Its comment says that a timer of one minute takes over when the percentage cannot be computed, and that is the rule I want to hold.

It does not hold today, because the two methods disagree about what "cannot be computed" looks like. The reader signals it with -1, while the check tests `(int)percent == 0`. Casting -1 gives -1, so the timer branch is closed in exactly the case its comment describes. Take an empty bookmark after 45 minutes: percent is -1, the first half of the condition is false, -1 is not above 90, and the method returns false. In `UpdateAutoSeenState`, -1 is not above 10 either, so nothing is written, and the next episode does not start.

The same cast opens the timer where it should stay shut. A bookmark of `30|7200` is a perfectly good position, about 0.42 percent. The cast truncates it to 0, so if two minutes have passed since the launch the method returns true. The video is marked seen and, with the setting on, the next episode starts, although the player has said that the viewer stopped after 30 units out of 7200. Since the clock starts before the launch, a slow launch helps such a short look reach the minute.

There is a third hole in the division. The duration is used as a divisor without being checked, and the division is done in floating point, so `1800|0` does not throw: it gives infinity, which is above 90, and the video is finished at once whatever the elapsed time. `0|0` gives not-a-number, whose cast to int is not something I want a decision to depend on. Neither bookmark says anything about how far the playback went, so both belong with the missing ones.

The smallest repair would be to change the comparison to `percent < 1`. That makes -1 reach the timer, but it leaves the 30 out of 7200 case wrong and does nothing for a zero duration. The root of the trouble is that a single float carries two facts, whether there is a position and what it is, and every reader has to remember the encoding. I prefer to keep position, duration and time together and let one place decide what they mean.

So I introduce a small private type, `PlaybackProgress`, which holds those three values, and a private enum, `WatchVerdict`, with the only three answers the rest of the code needs: `Untouched`, `Ongoing` and `Finished`. They stay nested in the component because nothing else has a use for them. The limits of 90 percent, 10 percent and one minute become named constants with their present values, since I am correcting when each rule applies and not retuning the rules.

A position counts as usable only when both it and the duration are above zero. Then the percentage alone decides: above 90 is finished, above 10 is ongoing, anything else changes nothing. Without a usable position only the clock decides, and one minute or more means finished. With the new rule, the empty bookmark after 45 minutes gives `Finished`, `30|7200` after two minutes gives `Untouched`, and `1800|0` gives `Finished` only once the minute has passed.

Treating a position of exactly 0 as unusable is deliberate. Today `0|3600` after two minutes counts as finished through the timer, and I keep that result. A player probably resets its bookmark to zero when it reaches the end, so reading 0 as "stopped at the very start" would risk losing completed videos. A negative position also falls to the timer now, where a clearly negative percentage used to lead to no change at all; a player writing a negative number most likely means that it has no position.

The clock needs a look as well. `HasBeenFullyWatched` reads `DateTime.Now` each time it is called, once for the seen state and once for the next episode, and both calls come after the `SimulateUserActivityOnPlayer` coroutine has run. Whatever that coroutine takes is counted as time spent on the video. I measure the time once, immediately after the wait loop ends, so it covers launch to resume and nothing later. The start is still taken before the launch, so the launch itself remains included.

With the time fixed and the verdict computed once, the seen state and the next episode rest on the same answer. `UpdateAutoSeenState` takes the verdict and no longer works anything out: its two early exits for the setting and for the internet connection stay ahead of the decision, and a switch maps `Finished` to `SeenState.Seen` and `Ongoing` to `SeenState.Ongoing`. `Untouched` has no case, which matches today's silence at 10 percent or below.

One consequence deserves to be said plainly. A launch with a Blu-ray menu skips the seen-state update but still goes through the next-episode check. Such a launch without a bookmark never starts the next episode today; under the corrected rule it does once a minute has passed and the setting is on. A minute is a coarse measure for a disc with menus, but it is the rule the code already states, and a zero position already takes that route for these launches, so I see no reason for an exception.

Reading the bookmark keeps its shape. It still gets its helper from `PlayerHelperFactory.Create()`, splits on the bar, parses two integers, and logs the exception if a part is missing or is not a number. Only the result differs: a failure now produces a progress without position instead of -1. I considered replacing the parse with `int.TryParse`, but that would drop the logged exception, which is the one trace of a player writing an unexpected format.

Nothing outside the component should need to adapt. The synopsis component creates this panel through an asset bundle view, and I touch no public field or method, so that path and any references set on the prefab remain as they are. The methods whose signatures change are all private. The opening description of the file also has to move along, since it says the bookmark alone drives the update and the time away now has an official part in it.

A test should pin the verdict for each kind of input. No bookmark gives `Untouched` just under a minute and `Finished` at exactly one minute, because the comparison includes the limit. `30|7200` stays `Untouched` however long the app was away, `1800|3600` is `Ongoing`, and `3500|3600`, about 97 percent, is `Finished` even after a few seconds. `1800|0` and unreadable text such as `abc` should behave exactly like no bookmark. Since the types are private, these checks probably have to go through a fake player helper, or be made by hand on a device.

@@ -2,8 +2,9 @@
  * Plays a media item when this panel starts, then removes the panel. Start opens the panel's
  * animator and, for the native or remote play types, runs the matching coroutine. Native play
  * mounts the media path, records it as the last played video, may ask about FourCC, and launches
- * the player. It then waits until OnApplicationPause reports that the app has resumed, and uses
- * the player's bookmark to update the seen state and perhaps start the next episode. Remote play
+ * the player. It then waits until OnApplicationPause reports that the app has resumed, and judges
+ * once, from the player's bookmark or else from the time spent away, how much was watched. That
+ * verdict drives both the seen state and the start of the next episode. Remote play
  * finds or reuses a network target and reports the outcome. Both only set _closeMe; Update then
  * calls Cancel, which clears the parent's overlay flag and destroys the object.
  */
@@ -37,6 +38,21 @@
 
     public class SynopsisPlayerMediaComponent : MonoBehaviour
     {
+        // Constants
+        /// <summary>
+        /// A video stopped beyond this percentage counts as watched to the end.
+        /// </summary>
+        private const float FullyWatchedPercent = 90f;
+        /// <summary>
+        /// A video stopped beyond this percentage, but not at the end, counts as ongoing.
+        /// </summary>
+        private const float OngoingPercent = 10f;
+        /// <summary>
+        /// Minutes between launch and resume from which a video counts as watched to the end when
+        /// the player gives no usable position.
+        /// </summary>
+        private const double FullyWatchedMinutes = 1;
+
         // Fields
         public GameObject FootBar;
         public Text CentralText;
@@ -64,6 +80,79 @@
         private string _video;
         private string _audio;
         private string _subtitle;
+
+        // Nested Types
+        /// <summary>
+        /// What a native playback amounts to once the app has resumed.
+        /// </summary>
+        private enum WatchVerdict
+        {
+            /// <summary>
+            /// Too little was watched to change anything.
+            /// </summary>
+            Untouched,
+            /// <summary>
+            /// The video was stopped part of the way through.
+            /// </summary>
+            Ongoing,
+            /// <summary>
+            /// The video counts as watched to the end.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// How far one native playback went, from the player's bookmark and the time between
+        /// launch and resume.
+        /// </summary>
+        private sealed class PlaybackProgress
+        {
+            private readonly int _stoppedAt;
+            private readonly int _duration;
+            private readonly TimeSpan _timeAway;
+
+            public PlaybackProgress(int stoppedAt, int duration, TimeSpan timeAway)
+            {
+                this._stoppedAt = stoppedAt;
+                this._duration = duration;
+                this._timeAway = timeAway;
+            }
+
+            /// <summary>
+            /// For a player that gives no bookmark, or one that cannot be read.
+            /// </summary>
+            public static PlaybackProgress WithoutPosition(TimeSpan timeAway)
+            {
+                return new PlaybackProgress(0, 0, timeAway);
+            }
+
+            /// <summary>
+            /// True when the bookmark gives a meaningful percentage. A position of 0 does not: it
+            /// cannot be told apart from a bookmark that the player has reset.
+            /// </summary>
+            private bool HasPosition
+            {
+                get { return this._stoppedAt > 0 && this._duration > 0; }
+            }
+
+            public WatchVerdict GetVerdict()
+            {
+                // Without a position, the time spent away is all there is to go by.
+                if (!this.HasPosition)
+                {
+                    return this._timeAway.TotalMinutes >= FullyWatchedMinutes
+                        ? WatchVerdict.Finished
+                        : WatchVerdict.Untouched;
+                }
+
+                // With one, the time does not matter: 30 out of 7200 is untouched, even after an
+                // hour away.
+                float percent = ((float)this._stoppedAt / this._duration) * 100f;
+                if (percent > FullyWatchedPercent) return WatchVerdict.Finished;
+                if (percent > OngoingPercent) return WatchVerdict.Ongoing;
+                return WatchVerdict.Untouched;
+            }
+        }
 
         // Methods
         private IEnumerator Start()
@@ -278,21 +367,25 @@
                     while (this._unityIsPaused)
                         yield return null;
 
+                    // Measured as soon as the app is back, so the steps below do not count as
+                    // time spent on the video.
+                    TimeSpan timeAway = DateTime.Now - startTime;
+
 
                     this.CentralText.text = "";
                     playerHelper.SetIsPlaying(false);
                     yield return base.StartCoroutine(RootController.Instance.SimulateUserActivityOnPlayer());
 
-                    // Gives -1 when no bookmark is available or when it cannot be parsed.
-                    float percent = this.GetPercentageVideoPlay();
+                    // Judged once, so the seen state and the next episode rest on the same answer.
+                    WatchVerdict verdict = this.ReadPlaybackProgress(timeAway).GetVerdict();
 
                     // Launches with a Blu-ray menu skip the seen-state update, but the
                     // next-episode check below still runs.
                     if (!playNatifReturn.IsVideoStartedWithMenuBluRay)
-                        yield return base.StartCoroutine(this.UpdateAutoSeenState(startTime, percent));
+                        yield return base.StartCoroutine(this.UpdateAutoSeenState(verdict));
 
                     // Launch next episode
-                    if (RenvetecBusiness.Instance.Settings.NextEpisode && this.HasBeenFullyWatched(startTime, percent))
+                    if (RenvetecBusiness.Instance.Settings.NextEpisode && verdict == WatchVerdict.Finished)
                         RenvetecController.Instance.LaunchNextEpisode(Media.Id);
                 }
             }
@@ -307,57 +400,46 @@
             this._unityIsPaused = pause;
         }
 
-        private float GetPercentageVideoPlay()
+        private PlaybackProgress ReadPlaybackProgress(TimeSpan timeAway)
         {
             AbstractPlayerHelper playerhelper = PlayerHelperFactory.Create();
-            // A null helper or an empty bookmark also gives -1.
-            if (playerhelper == null) return -1;
+            // With a null helper or an empty bookmark, only the time spent away is known.
+            if (playerhelper == null) return PlaybackProgress.WithoutPosition(timeAway);
             string bookmarkValues = playerhelper.GetLastVideoBookmarkValues();
-            if (string.IsNullOrEmpty(bookmarkValues)) return -1;
+            if (string.IsNullOrEmpty(bookmarkValues)) return PlaybackProgress.WithoutPosition(timeAway);
             try
             {
-                // Bookmark values take the form 'position|duration', so '1800|3600' gives 50. A
-                // missing part or a value that is not a number throws, is logged, and returns -1.
+                // Bookmark values take the form 'position|duration', so '1800|3600' is halfway. A
+                // missing part or a value that is not a number throws, is logged, and counts as
+                // no position.
                 string[] arrStrPerc = bookmarkValues.Split('|');
                 int currentPosition = int.Parse(arrStrPerc[0]);
                 int duration = int.Parse(arrStrPerc[1]);
-                return ((float)currentPosition / duration) * 100f;
+                return new PlaybackProgress(currentPosition, duration, timeAway);
             }
             catch (Exception e)
             {
                 Debug.Log(e);
-                return -1;
-            }
-        }
-
-        private bool HasBeenFullyWatched(DateTime startTime, float percent)
-        {
-            // If we cannot compute percentage we rely on a timer (> 1 minutes)
-            var ellapsedTime = DateTime.Now - startTime;
-            // && binds before ||. The cast truncates, so any percent above -1 and below 1 counts
-            // as 0. For example, 0.5 after 2 minutes is true, 95 is true at once, and 50 is false.
-            if ((int)percent == 0 && ellapsedTime.TotalMinutes >= 1 || percent > 90)
-                return true;
-            return false;
-        }
-
-        private IEnumerator UpdateAutoSeenState(DateTime startTime, float percent)
+                return PlaybackProgress.WithoutPosition(timeAway);
+            }
+        }
+
+        private IEnumerator UpdateAutoSeenState(WatchVerdict verdict)
         {
             // Nothing is written when the automatic seen state is off or when there is no
             // internet.
             if (!RenvetecBusiness.Instance.Settings.SeenStateAuto) yield break;
             if (!RenvetecBusiness.Instance.IsInternetActive) yield break;
 
-            // Watched to the end: seen; stopped past 10 %: started.
-            if (this.HasBeenFullyWatched(startTime, percent))
-            {
-                yield return this.StartCoroutine(RenvetecController.Instance.ChangeSeenStateCoroutine(LastVideoPlayedInfo.VideoButton, SeenState.Seen));
-            }
-            else if (percent > 10)
-            {
-                // A percent above 10 and up to 90, for example 45, marks the video Ongoing; 10 or
-                // below leaves its state unchanged.
-                yield return this.StartCoroutine(RenvetecController.Instance.ChangeSeenStateCoroutine(LastVideoPlayedInfo.VideoButton, SeenState.Ongoing));
+            // An untouched video has no case here, so its state is left unchanged.
+            switch (verdict)
+            {
+                case WatchVerdict.Finished:
+                    yield return this.StartCoroutine(RenvetecController.Instance.ChangeSeenStateCoroutine(LastVideoPlayedInfo.VideoButton, SeenState.Seen));
+                    break;
+                case WatchVerdict.Ongoing:
+                    yield return this.StartCoroutine(RenvetecController.Instance.ChangeSeenStateCoroutine(LastVideoPlayedInfo.VideoButton, SeenState.Ongoing));
+                    break;
             }
         }
 
